Conversation analysis always asks the model route for JSON mode. Some OpenAI-compatible services do not know that option and refuse the whole request with 400 or 422, so an otherwise working model counts as unavailable for every message. Such a route should still give an analysis, with the model told in words to answer in bare JSON. Routes that accept JSON mode must get the same request as today, and other failures must surface after one attempt as now. A request refused for another reason may cost a second call, and latency should count both calls. The unavailable error should also expose the HTTP status.

AnalyzeAsync puts response_format with type json_object into every request body, next to the model, the messages, max_tokens and stream. It sends that body once through CompleteAsync and has no other form to offer. The configured route only has to be compatible with the chat-completions shape, and JSON mode is one of the parts such services implement unevenly. A strict server that does not know the field answers 400, or 422 if it validates the body against a schema.

When that happens, the refusal becomes a ModelUnavailableException and the analysis ends there. The rule-based assistant does not step in either, because it answers only when configuration.IsConfigured is false. An operator who points the application at such a server therefore has a model that runs and could answer, yet every analysis fails. The cause is a single optional field, and nothing in the error says so in a form that code can act on.

That last point is the first thing to solve. CompleteAsync builds the exception from the message of the HttpRequestException and drops everything else, so AnalyzeAsync could only tell a 400 from a 503 by reading text. I don't want control flow to hang on a localized sentence. HttpRequestException already has a nullable StatusCode, so I carry it over to a StatusCode property on ModelUnavailableException. This relies on CompleteAsync raising an unsuccessful answer as an HttpRequestException with its code set, which is worth confirming when the tests are written.

The new constructor parameter is optional and defaults to null. The desktop route in the server throws this exception with a message alone when no model is configured, and that call must keep compiling. The server pipeline maps the exception type to 503 and model_unavailable, and since it matches on the type, a further property does not disturb it. A timeout keeps its present message and has a null status, which is accurate because no answer arrived.

With the status available, AnalyzeAsync catches the exception only for 400 and 422 and sends a second body without response_format. I considered a setting that operations could switch off for such routes. It would need a new stored field and a screen to edit it, and the operator would have to diagnose the refusal first. Simply dropping response_format for everybody would be shorter still, but it would give up a useful guarantee on the routes that honour it. Reacting to the refusal leaves those routes exactly where they are.

The second request belongs in AnalyzeAsync and not in CompleteAsync. CompleteAsync takes a finished JsonElement from its caller and promises to send one request body, and rewriting a payload it did not compose would be surprising. AnalyzeAsync knows what the body is made of and can compose it differently. Any other user of CompleteAsync keeps its single attempt and sees only the extra status on the exception.

Leaving out JSON mode also takes away the pressure on the model to return nothing but an object. The stored prompts probably ask for JSON already, but they are configurable text and I can't count on their wording. So the body without JSON mode ends its system message with one more line, 只输出一个 JSON 对象，不要附加说明或 Markdown 标记。 It goes after the template schema, where it is the last instruction before the conversation. The body with JSON mode does not get this line, so an accepting route sees no change in its prompt.

Two bodies that differ in two details should not be written out twice, so the composition moves into BuildPayload with a jsonMode argument. The history rule moves along unchanged: a null history is empty, the last 24 turns are sent, and roles pass through. I use a dictionary for the outer body because the field has to be absent, and an anonymous object with a null response_format would probably be written out as an explicit null, which a strict server may refuse as well. The web defaults do not rename dictionary keys, so max_tokens and response_format keep their spelling. The remark on JsonOptions that speaks of an anonymous body needs a matching correction.

Take a route that answers 400 whenever response_format is present. Under the present lines one request goes out and the caller gets a ModelUnavailableException. Under the new lines the first exception has StatusCode 400, the filter matches, and a second request goes out with model, messages, max_tokens 2048 and stream false. Its answer then continues to the same choices reading as any other. For a route that answers 503, the filter does not match: there is one request, and the exception leaves with the same message as now plus StatusCode 503.

A 400 can also mean something else, such as an input too long for the model or an unknown model name. Then the second body is most likely refused too, and that second exception reaches the caller, so the outcome is still an unavailable model. The price is one extra round trip on a request that was going to fail. Reading the error body to tell these cases apart would be fragile, because each service words it in its own way. A route without JSON mode likewise pays for one refused request per message, which I accept over keeping state about routes that can be reconfigured.

The stopwatch starts before the first call and keeps running through the second, so LatencyMs reports what the user actually waited. Token counts come from the answer that succeeded. Each call to CompleteAsync has its own timeout, so the longest possible wait doubles in theory, though a refusal of the body normally comes quickly. If the caller cancels during either call, the cancellation is not a ModelUnavailableException, so the filter ignores it and it passes through.

Tests with a stub handler should pin the number of requests and their bodies. A 200 on the first attempt means one request with response_format and no extra instruction. A 400 or 422 followed by a 200 means two requests, the second without the response_format key at all and with the added line at the end of the system message. Two 400 answers should end in ModelUnavailableException with StatusCode 400 after exactly two requests. A 401, a 503 and a timeout should each stop after one, with a null status for the timeout.

@@ -2,13 +2,15 @@
  * Answers a conversation analysis request with the configured chat-completions model, or with the
  * rule-based assistant while the stored base URL or model is blank. AnalyzeAsync builds one
  * request body from the system prompt, the purpose prompt, the template schema, the recent history
- * and the new message. It sends the body through CompleteAsync, checks the first choice with
+ * and the new message. It sends the body through CompleteAsync, repeats it without JSON mode when
+ * the route answers 400 or 422, checks the first choice with
  * EnsureUsableCompletion and turns its text into an analysis with ParseModelContent. It then
  * stamps the route, provider, model, token usage and latency onto the result. CompleteAsync turns
  * HTTP failures and its own timeout into ModelUnavailableException, while a cancellation requested
  * by the caller passes through unchanged.
  */
 using System.Diagnostics;
+using System.Net;
 using System.Net.Http.Headers;
 using System.Net.Http.Json;
 using System.Text.Json;
@@ -33,7 +35,7 @@
     /// </summary>
     private const int OutputTokens = 2048;
     /// <summary>
-    /// Web defaults give camelCase names and case-insensitive matching. The anonymous body's
+    /// Web defaults give camelCase names and case-insensitive matching. The request body's
     /// lower-case snake names are left as they are, and the lists in ParseModelContent are read
     /// with the same options.
     /// </summary>
@@ -44,27 +46,21 @@
         var configuration = (await configurationStore.GetAsync(cancellationToken)).Configuration;
         // The fallback answer is returned as it is, without the server stamps added at the end.
         if (!configuration.IsConfigured) return fallback.Analyze(request);
-        var prompts = configuration.Prompts;
-        var messages = new List<object>
-        {
-            new { role = "system", content = prompts.SystemPrompt + "\n" + prompts.GetPurposePrompt(request.Purpose) + "\n当前模板：" + request.TemplateSchemaJson }
-        };
-        // A null history counts as empty and only the last 24 turns are sent, so 30 turns send
-        // turns 7 to 30. They go between the system message and the new user message, with their
-        // roles passed through unchanged.
-        messages.AddRange((request.History ?? []).TakeLast(24).Select(turn => new { role = turn.Role, content = turn.Content }));
-        messages.Add(new { role = "user", content = request.Message });
-        var payload = JsonSerializer.SerializeToElement(new
-        {
-            model = configuration.Model,
-            messages,
-            max_tokens = OutputTokens,
-            stream = false,
-            response_format = new { type = "json_object" }
-        }, JsonOptions);
-        // The latency covers only the model call and the parsing, not the configuration read.
+        var payload = BuildPayload(configuration, request, jsonMode: true);
+        // The latency covers the parsing and every model call, a refused one included, but not the
+        // configuration read.
         var stopwatch = Stopwatch.StartNew();
-        var result = await CompleteAsync(configuration, payload, cancellationToken);
+        JsonElement result;
+        try
+        {
+            result = await CompleteAsync(configuration, payload, cancellationToken);
+        }
+        catch (ModelUnavailableException exception) when (exception.StatusCode is HttpStatusCode.BadRequest or HttpStatusCode.UnprocessableEntity)
+        {
+            // Some compatible routes refuse a body that carries response_format. The request is
+            // repeated once without it; a failure of this second call goes to the caller.
+            result = await CompleteAsync(configuration, BuildPayload(configuration, request, jsonMode: false), cancellationToken);
+        }
         // Only the first choice is read. A body without "choices", or with an empty array, throws
         // from GetProperty or the indexer, and that exception is not a ModelUnavailableException.
         var choice = result.GetProperty("choices")[0];
@@ -88,6 +84,32 @@
         };
     }
 
+    /// <summary>
+    /// Builds the request body. Without JSON mode the response_format key is absent, not null, and
+    /// the system message asks for a bare JSON object instead.
+    /// </summary>
+    private static JsonElement BuildPayload(BusinessAgentConfiguration configuration, ConversationAnalysisRequest request, bool jsonMode)
+    {
+        var prompts = configuration.Prompts;
+        var system = prompts.SystemPrompt + "\n" + prompts.GetPurposePrompt(request.Purpose) + "\n当前模板：" + request.TemplateSchemaJson;
+        if (!jsonMode) system += "\n只输出一个 JSON 对象，不要附加说明或 Markdown 标记。";
+        var messages = new List<object> { new { role = "system", content = system } };
+        // A null history counts as empty and only the last 24 turns are sent, so 30 turns send
+        // turns 7 to 30. They go between the system message and the new user message, with their
+        // roles passed through unchanged.
+        messages.AddRange((request.History ?? []).TakeLast(24).Select(turn => new { role = turn.Role, content = turn.Content }));
+        messages.Add(new { role = "user", content = request.Message });
+        var body = new Dictionary<string, object?>
+        {
+            ["model"] = configuration.Model,
+            ["messages"] = messages,
+            ["max_tokens"] = OutputTokens,
+            ["stream"] = false
+        };
+        if (jsonMode) body["response_format"] = new { type = "json_object" };
+        return JsonSerializer.SerializeToElement(body, JsonOptions);
+    }
+
     /// <summary>Sends one chat-completions request body to the configured route and returns its answer.</summary>
     public async Task<JsonElement> CompleteAsync(BusinessAgentConfiguration configuration, JsonElement payload, CancellationToken cancellationToken)
     {
@@ -119,7 +141,9 @@
         {
             // A cancellation counts as a timeout only when the caller's token is not cancelled;
             // the caller's own cancellation propagates as OperationCanceledException.
-            throw new ModelUnavailableException(exception is HttpRequestException ? exception.Message : "模型服务响应超时。");
+            throw exception is HttpRequestException failure
+                ? new ModelUnavailableException(failure.Message, failure.StatusCode)
+                : new ModelUnavailableException("模型服务响应超时。");
         }
     }
 
@@ -227,4 +251,11 @@
 }
 
 /// <summary>No model route is configured, or the configured model could not be reached.</summary>
-public sealed class ModelUnavailableException(string message) : Exception(message);
+public sealed class ModelUnavailableException(string message, HttpStatusCode? statusCode = null) : Exception(message)
+{
+    /// <summary>
+    /// The HTTP status the route refused the request with; null when no such answer arrived, as
+    /// after a timeout or while no route is configured.
+    /// </summary>
+    public HttpStatusCode? StatusCode { get; } = statusCode;
+}
